When the stored active treatment is no longer among the selectable ones, the spray mode setup view model says nothing. With several treatments on offer, the old selection, possibly none, just stays. With only one on offer, that one becomes active without a word. The operator can then save a different treatment, or none, without knowing the earlier choice has gone.

Let the setup screen find out that the stored treatment is unavailable, and which one it was. The notice should go away once the operator picks a selectable treatment or saves a replacement. Which treatment gets selected and saved must not change.

InitializeTreatmentIds has two ways to lose the stored treatment quietly. With more than one selectable ID it reads the stored one and assigns ActiveTreatmentId only if the list contains it; there is no else, so a mismatch leaves no trace. With exactly one ID it assigns that ID and never asks what was stored. SaveSettings then passes whatever ActiveTreatmentId holds to SaveActiveTreatmentId, so the stored value is overwritten without anyone having been told that it had dropped out.

Take a fresh view model, a stored ID of "B" and selectable IDs "A" and "C". Today ActiveTreatmentId stays null and nothing distinguishes this from a device where no treatment was ever chosen. With the new lines ActiveTreatmentId is still null, but UnavailableTreatmentId is "B" and HasUnavailableTreatment is true. With a stored "B" and only "A" selectable, today the result is simply "A"; afterwards it is still "A", and UnavailableTreatmentId again reads "B", so the screen can explain the substitution.

I want the ID itself and not only a flag, because a message naming the lost treatment is far more useful to an operator than a generic one. The flag is derived from the ID, so the two cannot disagree, and NotifyPropertyChangedFor raises it along with the ID. Another option is to set ActiveTreatmentId to null on a mismatch, or to refuse to save. Both would change what is selected or stored today, and neither tells the screen why, so I leave selection and saving alone.

The single-ID branch needs one extra call to GetActiveTreatmentId, which it does not make now. I place it after the assignment, so the only treatment is made active before the read, just as it is today even if the read fails. The multi-ID branch keeps its order. The notice is worked out once, after both branches, and that position matters: changing ActiveTreatmentId can clear the notice, so in the single-ID case an earlier value would be wiped by the automatic selection. A null or empty stored ID gives no notice, since nothing was lost.

Clearing on selection fits in OnActiveTreatmentIdChanged, the partial hook the toolkit generates for an observable property. It clears only when the new value is in AvailableTreatmentIds. A bound list control may well push null into the selection while its items are replaced, and that must not count as the operator answering the notice.

Saving needs its own rule, because the hook runs only when the value really changes. In the "A" case above the operator has nothing else to pick, so the notice would otherwise stay after "A" has been stored. After SaveActiveTreatmentId returns, the notice is dropped if the saved ID differs from the unavailable one. The comparison is there for a view model initialised twice: if "B" was active first and the list later becomes "A" and "C", ActiveTreatmentId is still "B" and saving writes "B" again. The stored treatment is then still unavailable, and the notice should remain. Saving null over "B" does clear it, as "B" is no longer stored.

When the list is null or empty I leave the path as it is: it logs its warning and touches no property, the new one included. The summary on InitializeTreatmentIds speaks of both properties keeping their values, so it has to be reworded and should mention where a missing ID ends up. The screen already consults IsAutoMode and TargetDriveSpeedIsInvalid and calls SaveSettings; none of those signatures move. It will still have to bind the new properties before an operator sees anything.

Tests should pin down the two examples, with ActiveTreatmentId asserted beside the notice so that the selection is shown to be unchanged. Further cases are a stored ID that is in the list, a null stored ID, picking "C" after the mismatch, setting the selection to null without losing the notice, and saving both a replacement and the same unavailable ID. One more should check that HasUnavailableTreatment raises a change when the ID appears and when it goes.

@@ -33,6 +33,11 @@
 
     [ObservableProperty]
     private IReadOnlyList<string>? _availableTreatmentIds;
+
+    // The stored active treatment ID when it is not among the selectable ones, otherwise null.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnavailableTreatment))]
+    private string? _unavailableTreatmentId;
 
     private DeviceSettingViewModel? _driveSpeedSettingViewModel;
 
@@ -88,12 +93,27 @@
     public bool TargetDriveSpeedIsInvalid => _driveSpeedSettingViewModel is null || DriveSpeedSettingViewModel.IsInvalid;
         
 
+    /// <summary>
+    /// Reads true while the stored active treatment is not selectable and the user has neither
+    /// picked a selectable one nor saved a replacement.
+    /// </summary>
+    public bool HasUnavailableTreatment => UnavailableTreatmentId is not null;
+
+    partial void OnActiveTreatmentIdChanged(string? value)
+    {
+        // Only a selectable treatment settles the notice; a selection that is merely reset to
+        // null does not.
+        if (value is not null && AvailableTreatmentIds?.Contains(value) == true)
+            UnavailableTreatmentId = null;
+    }
+
     IScreenChangeMessage IScreenChangeMessageDefaultProvider.CreateScreenMessage() => new SprayModeSetupMessage();
 
     /// <summary>
-    /// With no selectable IDs, or a null list, only a warning is logged and both properties keep
+    /// With no selectable IDs, or a null list, only a warning is logged and all properties keep
     /// their old values. A single ID is always made active. With two or more, the stored active ID
     /// is used only if it is in the list; otherwise ActiveTreatmentId keeps its previous value.
+    /// In both cases a stored ID that is not in the list is reported in UnavailableTreatmentId.
     /// </summary>
     public async Task InitializeTreatmentIds()
     {
@@ -101,9 +121,10 @@
         if (treatmentIds?.Count > 0)
         {
             AvailableTreatmentIds = treatmentIds;
+            string? activeTreatmentId;
             if (AvailableTreatmentIds.Count > 1)
             {
-                var activeTreatmentId = await _sprayerMapProvider.GetActiveTreatmentId().ConfigureAwait(false);
+                activeTreatmentId = await _sprayerMapProvider.GetActiveTreatmentId().ConfigureAwait(false);
                 if (activeTreatmentId is not null && AvailableTreatmentIds.Contains(activeTreatmentId))
                 {
                     ActiveTreatmentId = activeTreatmentId;
@@ -112,7 +133,12 @@
             else
             {
                 ActiveTreatmentId = AvailableTreatmentIds.First();
+                activeTreatmentId = await _sprayerMapProvider.GetActiveTreatmentId().ConfigureAwait(false);
             }
+
+            // Set last, because a change of ActiveTreatmentId above can clear the notice.
+            var nothingLost = string.IsNullOrEmpty(activeTreatmentId) || AvailableTreatmentIds.Contains(activeTreatmentId);
+            UnavailableTreatmentId = nothingLost ? null : activeTreatmentId;
             
         }
         else
@@ -129,5 +155,9 @@
         if(_sprayMode == SprayMode.Auto)
         await DriveSpeedSettingViewModel.Save().ConfigureAwait(false);
         await _sprayerMapProvider.SaveActiveTreatmentId(this.ActiveTreatmentId).ConfigureAwait(false);
+
+        // The notice stays if the unavailable treatment itself was saved again.
+        if (ActiveTreatmentId != UnavailableTreatmentId)
+            UnavailableTreatmentId = null;
     }
 }
